In a property grid row, the caret and the error marks lose their place once the formula editor holds more than one plain run of text. When a row with coloured errors or a line break is refilled, the caret jumps to the right. After the editor's text has been replaced, selecting an error can fail, because its mark belongs to the old text. The caret should stay behind the same characters, and selecting an error the row still has should always lead into the current text. A refused formula should show the stored one with its errors coloured, and picking a type should leave the caret behind its name.

The row keeps two kinds of position: the caret, and the ranges in tagTokens that mark parse errors. Both are tied to the FlowDocument that happens to be in formulaEditor. SetRichTextFormula builds a new FlowDocument every time it runs, so each position has to be carried over or given up at that moment. At present the caret is carried over with the wrong unit, and the marks are neither carried over nor given up.

For the caret, a negative cursorPos means "keep it where it is". The code takes the offset from DocumentStart to the caret and subtracts one. That offset counts document symbols, so every opening and closing of an element counts as well as every character. The comment beside it says as much and reasons from a document with one run. That holds right after the text is set, but not once HighlightErrors has applied a background to part of it, because applying a property to part of a run splits the run.

Take the formula "foo + bar" with "foo" coloured and the caret behind "foo +". The symbols before the caret are the paragraph opening, the run opening, three characters, a run closing, a run opening and two characters. That makes 9, so cursorPos becomes 8. In the fresh single run, offset 8 from the paragraph's content start is the run opening plus seven characters, and the caret lands behind "foo + b", two characters too far. Each further split before the caret adds another two. A line break inside the text causes the same drift, since it is an element of its own between two runs.

This matters in ordinary use, because the property box calls UpdateData on its rows with new property data as well as constructing them, so refilling a row that already has coloured errors is a normal path. I want the offset to come from what the user sees, the characters. The text of the range from the document start to the caret has length 5 in the example, and adding one for the run opening gives 6. That puts the caret behind "foo +" again. The rest of SetRichTextFormula can go on treating cursorPos as an offset in a single run, and callers passing zero or a positive value get what they get today.

The marks are the worse case. Select walks tagTokens, and for an equal error it assigns range.End to formulaEditor.CaretPosition. RichTextBox accepts only a pointer from its own document and throws ArgumentException for any other. SetRichTextFormula replaces the document but leaves tagTokens alone, so unless HighlightErrors runs afterwards, the list holds ranges into a document the editor no longer shows. The reset in Commit after the controller refuses a formula is one such place: it sets the stored text and does not colour it.

I considered testing each range in Select for membership of the current document. That would avoid the exception, but selecting the error would then silently do nothing, and the stale ranges would stay in a public list for anything else to trip over. It is simpler to clear tagTokens in SetRichTextFormula, where the old document is dropped. From then on a mark in the list comes from the document that HighlightErrors last coloured.

Clearing alone still leaves the user with an error that cannot be reached, so Select needs a second source. The property's tokenErrors are what the marks are made from, so if no mark matches I look there for an equal error and compute where its token ends. With the text "x + foo" and an error on "foo" at pos 4, the end is character 7. If the text has since become "x + foo + Name" through a fresh document, the present code throws on the old range, while the new lookup puts the caret behind "foo". If the text has shrunk to "x", there is no character 7 and the caret goes to the end of the document.

The fallback asks for an equal error among this row's own errors before it touches the focus. If a caller offers one error to several rows, a row without it must stay passive, just as it does now when no mark matches. The token positions describe the formula that was last parsed, so after unsaved changes earlier in the text the fallback is only approximate. I accept that, because landing in the right row near the spot is better than an exception or no reaction. It also covers errors that HighlightErrors skipped because their range lay outside the text: selecting one does nothing today and will go to the end of the text.

There is a smaller hazard in Select as it stands: it calls Focus while still enumerating tagTokens. Taking the focus probably makes another editor commit, and that could refresh this row and change the list in the middle of the loop. Finding the position first and only then setting caret and focus removes that risk. When several marks match, the last one still wins.

For the fallback I need to turn a character count into a TextPointer in a document that may already be split by line breaks. A fixed offset cannot do that, so a small walk over the pointer contexts is needed. It consumes text runs by their length and counts a LineBreak, or the end of a Paragraph, as Environment.NewLine, which is what the Text of a TextRange yields for them. Running out of document returns null, the same signal the range lookup already handles.

FindTokenRange should use the same walk, otherwise the marks would keep the single-run assumption that I am removing elsewhere. In one run the outcome is the same: a token at pos 5 with value "ab" has offsets 6 to 8 today, which are characters 5 to 7 after the run opening. A string token keeps its one marked character, because its end, at pos minus the length of space plus 2, is one less than the present offset. HighlightErrors can then start from the document's content start and no longer has to cast the first block to a Paragraph. It still needs the text the errors were parsed from.

Two callers of SetRichTextFormula need attention. The refused formula in Commit should call HighlightErrors after the reset, since the text shown is the stored one again. This relies on tokenErrors belonging to the stored formula after a refusal, which is probably so but still has to be checked in the controller. Choosing a type replaces the whole text but passes -1, so with "But" typed and "Button" chosen the caret stays behind "But". Passing the name's length plus one puts it behind the complete name.

A test should pin the caret first: colour "foo" in "foo + bar", put the caret behind "foo +", set the same formula with -1, and expect the text before the caret to be "foo +". The same check with a line break before the caret covers the other kind of split. For Select, replace the text without colouring it and expect the caret behind the error's token, then at the end when the text is too short. An error foreign to the row must leave the focus alone. Finally, a refused formula should leave tagTokens filled with ranges of the current document.

@@ -165,19 +165,40 @@
             }
         }
         /// <summary>
-        /// When several tags carry an equal error, the caret ends at the last one's range.
+        /// Puts the caret behind the error and moves the focus to the editor. A row that does not
+        /// have the error is left alone.
         /// </summary>
         public void Select(Error error)
         {
+            // The position is found first: taking the focus may commit another row, and a refresh
+            // of this row would then change tagTokens.
+            TextPointer target = FindErrorPosition(error);
+            if (target == null) return;
+            formulaEditor.CaretPosition = target;
+            formulaEditor.UpdateLayout(); formulaEditor.Focus();
+        }
+
+        /// <summary>
+        /// The position behind the error in the current document, or null if the row does not have
+        /// the error. When several tags carry an equal error, the last one's range counts. Without
+        /// a tag, e.g. after the text was replaced, the position comes from the error's token, and
+        /// a token behind the end of the text gives the document end.
+        /// </summary>
+        private TextPointer FindErrorPosition(Error error)
+        {
+            TextPointer target = null;
             foreach (TagToken tt in tagTokens)
             {
-                if (tt.TokenError.Equals(error))
-                {
-                    TextRange range = tt.TextRange;
-                    formulaEditor.CaretPosition = range.End;
-                    formulaEditor.UpdateLayout(); formulaEditor.Focus();
-                }
-            }
+                if (tt.TokenError.Equals(error)) target = tt.TextRange.End;
+            }
+            if (target != null || Property.TemplateProperty == null) return target;
+            foreach (TokenError te in Property.TemplateProperty.tokenErrors)
+            {
+                if (!te.Equals(error)) continue;
+                target = GetPositionAtCharacter(formulaEditor.Document.ContentStart, GetTokenEnd(te.token));
+                if (target == null) target = formulaEditor.Document.ContentEnd;
+            }
+            return target;
         }
 
         /// <summary>
@@ -218,6 +239,9 @@
                     }
                     // cursorPos 0 puts the caret at the start of the reset text.
                     SetRichTextFormula(tplProp.Formula, tplProp, 0);
+                    // The new document has no colours yet, so the stored formula's errors are
+                    // marked again.
+                    HighlightErrors();
                     if (refresh) UndoManager.Refresh(Property.Template);
                 }
             }
@@ -241,7 +265,8 @@
         /// Replaces the document with one paragraph holding the formula as a single run. A null
         /// formula becomes two spaces, and when any token error sits on the end-of-text token whose
         /// trimmed leading space is shorter than two characters, the text is made to end in exactly
-        /// two spaces.
+        /// two spaces. A negative cursorPos keeps the caret behind the same number of characters.
+        /// The ranges in tagTokens belong to the old document, so they are dropped with it.
         /// </summary>
         public void SetRichTextFormula(string formula, TplProperty tplProp, int cursorPos)
         {
@@ -253,12 +278,13 @@
             if (cursorPos < 0 && formulaEditor.Document != null)
             {
                 TextPointer tp = formulaEditor.CaretPosition; 
-                // Offsets count element symbols: with one run, a caret after 3 characters is at
-                // offset 5 from document start (paragraph and run openings), giving cursorPos 4,
-                // which from the paragraph's content start is again the run opening plus 3
-                // characters.
-                cursorPos = tp.DocumentStart.GetOffsetToPosition(tp) - 1;
-            }
+                // Characters are counted, not document symbols: coloured errors and line breaks
+                // split the old text into several runs, and each split adds symbols that the new
+                // single run does not have. A caret after 3 characters gives cursorPos 4, the run
+                // opening plus 3 characters.
+                cursorPos = new TextRange(formulaEditor.Document.ContentStart, tp).Text.Length + 1;
+            }
+            tagTokens.Clear();
             FlowDocument fd = new FlowDocument();
             Paragraph pg = new Paragraph(); pg.Inlines.Add(formula);
             fd.Blocks.Clear(); fd.Blocks.Add(pg);
@@ -477,7 +503,9 @@
                 if (Property is TypeProperty)
                 {
                     newBeforeCursor = nameItem.Name;
-                    SetRichTextFormula(newBeforeCursor, Property.TemplateProperty, -1);
+                    // The whole text is replaced, so the caret goes behind the name: its length
+                    // plus the run's opening symbol.
+                    SetRichTextFormula(newBeforeCursor, Property.TemplateProperty, newBeforeCursor.Length + 1);
                 }
                 else
                 {
@@ -562,17 +590,17 @@
 
         /// <summary>
         /// Rebuilds tagTokens from the property's token errors, skipping errors whose range lies
-        /// outside the document, and colours each range. It reads the first paragraph, so it must
-        /// follow SetRichTextFormula.
+        /// outside the document, and colours each range. The document must hold the text that the
+        /// errors were parsed from.
         /// </summary>
         public void HighlightErrors()
         {
             if (Property.TemplateProperty == null) return;
             List<TokenError> TokenErrors = Property.TemplateProperty.tokenErrors;
-            Paragraph pg = (Paragraph)formulaEditor.Document.Blocks.FirstBlock; tagTokens.Clear();
+            tagTokens.Clear();
             foreach (TokenError te in TokenErrors)
             {
-                TextRange tokenRange = FindTokenRange(pg.ContentStart, te.token);
+                TextRange tokenRange = FindTokenRange(formulaEditor.Document.ContentStart, te.token);
                 if (tokenRange == null) continue;
                 tagTokens.Add(new TagToken(tokenRange, te));
             }
@@ -586,23 +614,54 @@
         }
 
         /// <summary>
-        /// Offsets count from the paragraph's content start, where 1 covers the run's opening
-        /// symbol. Example: a non-string token at pos 5 with value "ab" maps to offsets 6 to 8. A
-        /// string token marks one character, at pos minus its space length plus 2.
+        /// Number of characters from the start of the text to the end of the token's marked part.
+        /// For a string token only one character is marked, so its end does not depend on the
+        /// length of the value.
+        /// </summary>
+        private static int GetTokenEnd(Token token)
+        {
+            if (token.kind == Parser.tk.String) return token.pos - token.space.Length + 2;
+            return token.pos + token.val.Length;
+        }
+
+        /// <summary>
+        /// The position count characters after the given one, or null when the text ends before
+        /// that. Only characters are counted, so it does not matter into how many runs the text is
+        /// split. A line break or paragraph end counts as a new line, as in TextRange.Text.
+        /// </summary>
+        private static TextPointer GetPositionAtCharacter(TextPointer position, int count)
+        {
+            for (TextPointer p = position; p != null; p = p.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                TextPointerContext context = p.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    int runLength = p.GetTextRunLength(LogicalDirection.Forward);
+                    if (count <= runLength) return p.GetPositionAtOffset(count);
+                    count -= runLength;
+                }
+                else if (context == TextPointerContext.ElementStart && p.GetAdjacentElement(LogicalDirection.Forward) is LineBreak ||
+                    context == TextPointerContext.ElementEnd && p.GetAdjacentElement(LogicalDirection.Forward) is Paragraph)
+                {
+                    if (count <= 0) return p;
+                    // A count inside the new line characters ends up right behind them.
+                    count = Math.Max(0, count - Environment.NewLine.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Positions count characters from the given position. Example: a non-string token at pos 5
+        /// with value "ab" covers characters 5 to 7. A string token marks one character, the one
+        /// before its GetTokenEnd.
         /// </summary>
         private TextRange FindTokenRange(TextPointer position, Token token)
         {
-            TextPointer start, end;
-            if (token.kind == Parser.tk.String)
-            {
-                start = position.GetPositionAtOffset(token.pos - token.space.Length + 2);
-                end = position.GetPositionAtOffset(token.pos - token.space.Length + 3);
-            }
-            else
-            {
-                start = position.GetPositionAtOffset(token.pos+1);
-                end = position.GetPositionAtOffset(token.pos + 1 + token.val.Length);
-            }
+            int tokenEnd = GetTokenEnd(token);
+            int length = token.kind == Parser.tk.String ? 1 : token.val.Length;
+            TextPointer start = GetPositionAtCharacter(position, tokenEnd - length);
+            TextPointer end = GetPositionAtCharacter(position, tokenEnd);
             // Either offset past the end gives null, and HighlightErrors then skips that error.
             if (start == null || end == null) return null;
             string curr = new TextRange(start, end).Text;
